The typed reads ReadInt, ReadDouble and ReadBool each repeat the same steps: fetch the stored text, prepare a local, call TryParse, drop its result and return the local. The rule that a missing key or unparsable text gives 0, 0.0 or false is never written as code. It rests on what TryParse leaves in its out argument, and only ReadInt has a comment about it. We want that rule stated explicitly and in one place for all three reads, so that they cannot drift apart. Every read must return exactly what it returns today, and the public signatures must stay the same.

ReadInt, ReadDouble and ReadBool have the same body with a different type in the middle. Each calls GetPrivateProfileString on iniFile, keeps the text in tempStr, declares v with a starting value, passes v to a TryParse method as an out argument and returns it. Only the parsing call really differs: int.TryParse and bool.TryParse take just the text, while double.TryParse also takes NumberStyles.Float and the invariant culture.

The awkward part is how the fallback works. The starting values 0, 0.0 and false look like defaults that survive a failed parse, but they do not, because TryParse always assigns its out argument. If someone changed `var v = 0` to `var v = -1` to get another fallback, ReadInt would still return 0 for bad text. The comment in ReadInt explains that the result is ignored and that failure sets v to 0, but ReadDouble and ReadBool depend on the same behaviour without a word about it.

I want one private method that fetches the text, tries to parse it and decides what a failure means. ReadValue<T> does this: it calls the parser it is given, returns default(T) when the parser reports false, and otherwise returns the parsed value. The fallback then becomes a branch that can be read in the code. I constrain T to struct because the rule only makes sense for value types, where default(T) is a zero or false. For a reference type it would silently become null, which is not what these reads promise.

The parser has to be passed in, and Func cannot describe a method with an out parameter, so I need a small private delegate, TryParser<T>. With it, int.TryParse and bool.TryParse can be passed directly as method groups, since each has an overload that takes a string and an out value. I write the type argument explicitly in those calls, because the compiler cannot infer T from an overloaded method group. ReadDouble needs a lambda, as its call carries two extra arguments, and that lambda keeps the Float style and the invariant culture unchanged. Since CultureInfo is already used there by its short name, NumberStyles can be written the same way.

A lighter option is to keep three separate bodies and only drop the misleading starting values. That shortens each method a little, but the fallback would still be an unstated side effect in three places. Another option is a single method that switches on the requested type. It would need casts or boxing and would put the rules of all three types into one body, which is harder to follow than passing in the parser.

Some values show that results hold. If the stored text is "abc", ReadInt today gets false from int.TryParse, which sets v to 0, and returns 0. With ReadValue the same call reports false and default(int) is returned, which is also 0. If the stored text is "2.5", ReadDouble returns 2.5 both before and after, because the same double.TryParse overload runs with the same arguments. If the stored text is "yes", bool.TryParse fails and ReadBool gives false either way.

The edge cases follow from the same reasoning. Null or empty text makes all of these TryParse overloads return false, so it takes the fallback branch instead of throwing. An integer too large for int, such as "99999999999", also fails to parse and still reads as 0. ReadInt and ReadBool keep calling the overloads without a culture argument, so I am not changing how integers are interpreted under different locales. Each read still makes exactly one call to GetPrivateProfileString.

No caller needs to change, since the public methods keep their names, parameters and return types, and the two new members are private. A test should pin down, for each of the three reads, one valid value, one missing key and one text that does not parse. For ReadDouble it should also read "2.5" under a culture that uses a decimal comma, because the lambda is the one place where an argument could be lost by accident.

@@ -9,6 +9,9 @@
 {
     internal class INISerializer : IDataSerializer
     {
+        // Shape of the framework's TryParse methods: false means the text did not parse.
+        private delegate bool TryParser<T>(string text, out T value);
+
         private readonly IniFileRW iniFile;
 
         public INISerializer(string path)
@@ -49,28 +52,35 @@
 
         public int ReadInt(string category, string key)
         {
-            var tempStr = this.iniFile.GetPrivateProfileString(category, key);
-            var v = 0;
-            // The TryParse result is ignored. On failure it sets v to 0, so a stored "abc" reads
-            // the same as a stored "0".
-            int.TryParse(tempStr, out v);
-            return v;
+            return this.ReadValue<int>(category, key, int.TryParse);
         }
 
         public double ReadDouble(string category, string key)
         {
-            var tempStr = this.iniFile.GetPrivateProfileString(category, key);
-            double v = 0.0;
-            double.TryParse(tempStr, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v);
-            return v;
+            // Invariant culture reads "." as the decimal separator whatever the user's locale.
+            return this.ReadValue<double>(category, key, (string text, out double value) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
         }
 
         public bool ReadBool(string category, string key)
         {
-            var tempStr = this.iniFile.GetPrivateProfileString(category, key);
-            var v = false;
-            bool.TryParse(tempStr, out v);
-            return v;
+            return this.ReadValue<bool>(category, key, bool.TryParse);
+        }
+
+        // The one place that decides what bad content reads as. A missing key and text that
+        // tryParse rejects both give default(T): 0, 0.0 or false. A stored "abc" therefore reads
+        // the same as a stored "0" in ReadInt.
+        private T ReadValue<T>(string category, string key, TryParser<T> tryParse)
+            where T : struct
+        {
+            var text = this.iniFile.GetPrivateProfileString(category, key);
+            T value;
+            if (!tryParse(text, out value))
+            {
+                return default(T);
+            }
+
+            return value;
         }
     }
 }
